The driving tests mostly check one wheel of each axle. The fire truck's gas, brake and reverse checks look at a single left or right wheel. The van checks read one wheel for drive torque, reverse and steering, and the steering-wheel stop is only tried turning right.

A fault that left one wheel of a pair undriven, unbraked or unsteered would pass. So would a left turn that stopped short or drew the wrong angle. The tests should cover both wheels of every axle they examine and both steering directions, without loosening any current check.

The wheel checks in this test class pick one collider per axle through the `Wheel` shortcut, which only wraps `Of<WheelCollider>(name)`. In the fire-truck theory, gas is checked on TruckRearLeft and TruckFrontLeft. The brake is checked on TruckFrontRight, the cut torque on TruckRearLeft, and reverse and the released gas on TruckRearRight. The van test does the same. It checks drive torque and reverse on one side each, and steering only on VanFrontRight. The rear hand brake is the one place where both rear wheels are named, and that takes two near-identical lines. So nothing ties the two wheels of an axle together. A controller that applied torque, brake or steer angle to only one collider of a pair would still pass every assertion.

Steering has a second gap. `SteeringWheelStopsAt270Degrees` only feeds "axis Horizontal 1". The left half of the travel, the negative stop and the negative "turned" label are never driven to their limit. The mouse and touch tests turn the wheel left, but only partway, and they check steerInput and a "turned -" prefix rather than the stop or the front wheels' angle.

I want one small helper next to `Wheel` that takes an axle prefix such as "TruckRear" or "VanFront", an expected value and a reading taken from the collider. It asserts the reading on prefix + "Left" and prefix + "Right". The wheel names already follow that pattern throughout the file: TruckRearLeft, TruckRearRight, TruckFrontLeft, TruckFrontRight, VanFrontLeft, VanFrontRight, VanRearLeft and VanRearRight. So the helper needs no new naming knowledge. The reading is a `System.Func<WheelCollider, float>`, so one helper serves motorTorque, brakeTorque and steerAngle.

I write `System.Func` in full instead of adding `using System;`. The file calls a member named `Object(...)` and works with Unity's types. Bringing the whole System namespace in for one delegate type is more exposure than it is worth when a qualified name does the job.

Precision needs care, because I must not loosen anything. Some present checks compare exactly, such as `Assert.Equal(0, Wheel("TruckRearLeft").motorTorque)`, `Assert.Equal(30, Wheel("VanFrontLeft").motorTorque)` and the -30 reverse torque. Others pass a precision of 3. If the helper always took a precision, the exact checks would quietly become three-decimal checks. So the helper's precision defaults to -1, and a negative value means exact equality through `Assert.Equal(expected, actual)`. A call keeps the precision its check had before: the 18, 25 and -18 checks keep 3, and the 0, 30 and -30 checks stay exact. Both branches compare floats, just as the present lines do once the integer literal is widened.

In the fire-truck theory, the gas check becomes "both rear wheels at 18". The front check becomes "both front wheels at 18 * fourWheelDrive". With fourWheelDrive 0, the present lines assert TruckFrontLeft is 0 and the new ones assert both front wheels are 0. With fourWheelDrive 1, both front wheels must read 18 where only the left one was required before.

The brake check becomes "both front wheels at 25", up from TruckFrontRight alone. The comment about braking says it cuts the rear wheels' torque to 0 and leaves the front pair's torque as it was. The new lines check exactly that on both rear wheels and both front wheels, so the comment stays true and now matches its assertions better than before. Reverse becomes "both rear wheels at -18". The gear-image check between these lines does not change.

The released-gas check at the end of the theory, `Assert.Equal(0, Wheel("TruckRearRight").motorTorque)`, sits apart from that block, after the disc and tyre rotation checks. It becomes an exact zero on both rear wheels. The pitch check after it stays as it is. I leave `truck.steer = 20` and the DiscLeft and Tyre0 rotations alone. Those depend on transforms whose right-hand partners' names never appear in the file, and I will not guess names.

In the van test, the first group becomes "both front wheels at 30" (exact) and "both rear wheels at 25 brake" (precision 3). The latter replaces the two separate rear-brake lines with one call asserting the same two things. The summed front brake torque of 0 is already a both-wheels check, so I keep it. The second group covers reverse, steering and brake. Reverse becomes -30 on both rear wheels, matching the comment's "the rear wheels get -30". Full right steer becomes 30 on both front wheels, matching "steers the front pair 30 degrees". The released hand brake becomes 0 on both rear wheels, matching "frees the rear pair". All three stay exact. The sprite-name check in between stays as it is.

For steering direction, I turn `SteeringWheelStopsAt270Degrees` into a theory over direction 1 and -1. The axis command becomes `$"axis Horizontal {direction}"`. The front wheels must read 30 * direction on both sides. The drawn label must contain `$"turned {270 * direction} "`, which for 1 is exactly the present "turned 270 " text, trailing space included. For -1, the check becomes -30 on VanFrontLeft and VanFrontRight and a label containing "turned -270 ". The trailing space keeps the left case from matching a longer figure such as "turned -2700". After "axis Horizontal 0" and 25 frames, both front wheels must be back at an exact 0, where before only VanFrontLeft was checked. I rewrite the in-test comment to speak of both front wheels, and I add a summary saying what the two data rows mean, in the same style as the fire-truck theory's summary.

I keep the test's name. Test runners and any filters that name it still find it, now as two cases instead of one. The right-hand case checks everything it checked before, plus VanFrontRight.

One edge needs thought: integer arithmetic in the expected values. `30 * direction` and `18 * fourWheelDrive` are ints that widen to the helper's float parameter. That gives exactly 30f, -30f, 18f or 0f, so no rounding creeps into the exact comparisons. The interpolated "turned" label also uses an int, so the text is "-270" rather than a float rendering such as "-270.0".

I also leave the tilt and touch test and the mouse test as they are. They already turn the wheel left, and their steerInput ranges are not per-wheel readings. The distance, camera, pedestrian and school-run tests do not touch wheel colliders, so the helper has nothing to add there.

What the new cases pin down is symmetry. Both wheels of any axle the tests inspect must carry the same torque, brake or angle. The steering wheel must reach its stop and spring back in either direction, with the front pair following it to ±30 and back to 0.

@@ -14,6 +14,20 @@
 	static WheelCollider Wheel(string name) => Of<WheelCollider>(name);
 
 	/// <summary>
+	/// Asserts the reading on both wheels of one axle, named axle + "Left" and axle + "Right". A
+	/// negative precision, the default, asks for exact equality.
+	/// </summary>
+	static void BothWheels(string axle, float expected, System.Func<WheelCollider, float> reading, int precision = -1) {
+		foreach (string side in new[] { "Left", "Right" }) {
+			float actual = reading(Wheel(axle + side));
+			if (precision < 0)
+				Assert.Equal(expected, actual);
+			else
+				Assert.Equal(expected, actual, precision);
+		}
+	}
+
+	/// <summary>
 	/// Runs with front-wheel drive off (0) and on (1); the front wheels' expected torque is 18
 	/// times the flag, so 0 or 18, while the rear wheels get 18 either way.
 	/// </summary>
@@ -27,16 +41,16 @@
 		CarController truck = Of<CarController>("FireTruck");
 		Assert.Equal(10, truck.divider, 3);
 		Run("click FireTruck raceDown", "frames 40");
-		Assert.Equal(18, Wheel("TruckRearLeft").motorTorque, 3);
-		Assert.Equal(18 * fourWheelDrive, Wheel("TruckFrontLeft").motorTorque, 3);
+		BothWheels("TruckRear", 18, w => w.motorTorque, 3);
+		BothWheels("TruckFront", 18 * fourWheelDrive, w => w.motorTorque, 3);
 		Assert.Equal(1.72f, Of<AudioSource>("FireTruck").pitch, 3);
 		Run("click FireTruck breakDown", "frames 1");
-		Assert.Equal(25, Wheel("TruckFrontRight").brakeTorque, 3);
+		BothWheels("TruckFront", 25, w => w.brakeTorque, 3);
 		// Braking cuts the rear wheels' torque to 0 but leaves the front pair's torque as it was.
-		Assert.Equal(0, Wheel("TruckRearLeft").motorTorque);
-		Assert.Equal(18 * fourWheelDrive, Wheel("TruckFrontLeft").motorTorque, 3);
+		BothWheels("TruckRear", 0, w => w.motorTorque);
+		BothWheels("TruckFront", 18 * fourWheelDrive, w => w.motorTorque, 3);
 		Run("click FireTruck breakUp", "click FireTruck GearPressed", "frames 1");
-		Assert.Equal(-18, Wheel("TruckRearRight").motorTorque, 3);
+		BothWheels("TruckRear", -18, w => w.motorTorque, 3);
 		Assert.Equal("reverseGear", Of<Image>("TruckGear").sprite.name);
 		truck.steer = 20;
 		Wheel("TruckFrontLeft").rpm = 60;
@@ -46,7 +60,7 @@
 		// 30 = 12 degrees.
 		Assert.Equal(12, Object("Tyre0").transform.localRotation.eulerAngles.x, 2);
 		Run("click FireTruck raceUp", "frames 1");
-		Assert.Equal(0, Wheel("TruckRearRight").motorTorque);
+		BothWheels("TruckRear", 0, w => w.motorTorque);
 		Assert.Equal(1, Of<AudioSource>("FireTruck").pitch);
 	}
 
@@ -54,17 +68,16 @@
 	public void VanButtonsDriveSteerAndBrake() {
 		ToLevel();
 		Run("click van RacePressed", "click van HandBrakePressed", "frames 1");
-		Assert.Equal(30, Wheel("VanFrontLeft").motorTorque);
-		Assert.Equal(25, Wheel("VanRearLeft").brakeTorque, 3);
-		Assert.Equal(25, Wheel("VanRearRight").brakeTorque, 3);
+		BothWheels("VanFront", 30, w => w.motorTorque);
+		BothWheels("VanRear", 25, w => w.brakeTorque, 3);
 		Assert.Equal(0, Wheel("VanFrontLeft").brakeTorque + Wheel("VanFrontRight").brakeTorque);
 		// Reverse is chosen before gas is pressed again, so the rear wheels get -30; full right
 		// steers the front pair 30 degrees, and releasing the hand brake frees the rear pair.
 		Run("click van GearPressed", "click van RaceUp", "click van RacePressed", "click van HandBrakeUp", "click van RightPressed", "frames 1");
-		Assert.Equal(-30, Wheel("VanRearLeft").motorTorque);
+		BothWheels("VanRear", -30, w => w.motorTorque);
 		Assert.Equal("reverseGear", Of<Image>("VanGear").sprite.name);
-		Assert.Equal(30, Wheel("VanFrontRight").steerAngle);
-		Assert.Equal(0, Wheel("VanRearRight").brakeTorque);
+		BothWheels("VanFront", 30, w => w.steerAngle);
+		BothWheels("VanRear", 0, w => w.brakeTorque);
 	}
 
 	[Fact]
@@ -93,16 +106,22 @@
 		Assert.Equal(0, Of<CarControllerV2>("van").steerInput);
 	}
 
-	[Fact]
-	public void SteeringWheelStopsAt270Degrees() {
+	/// <summary>
+	/// Holds the horizontal axis full right (1) and full left (-1); the drawn wheel's stop and
+	/// both front wheels' angle carry the sign of the direction.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void SteeringWheelStopsAt270Degrees(int direction) {
 		ToLevel();
 		// Forty frames, about 1.3 s, at full axis bring the drawn wheel to its 270-degree stop
-		// with the front wheels at 30 degrees; 25 frames after release both are back at 0.
-		Run("axis Horizontal 1", "frames 40");
-		Assert.Equal(30, Wheel("VanFrontLeft").steerAngle);
-		Assert.Contains(GUI.drawn, d => d.Contains("turned 270 "));
+		// with both front wheels at 30 degrees that way; 25 frames after release all are back at 0.
+		Run($"axis Horizontal {direction}", "frames 40");
+		BothWheels("VanFront", 30 * direction, w => w.steerAngle);
+		Assert.Contains(GUI.drawn, d => d.Contains($"turned {270 * direction} "));
 		Run("axis Horizontal 0", "frames 25");
-		Assert.Equal(0, Wheel("VanFrontLeft").steerAngle);
+		BothWheels("VanFront", 0, w => w.steerAngle);
 	}
 
 	[Fact]
